A freshly initialized CSingularityVector reports no singularities, yet both its distances are 0, exactly what sitting on a singularity looks like. Code that compares a distance with a safety limit gets a false alarm unless it also remembers to check the matching count.

Callers should be able to ask the object whether a translation or rotation singularity is reported, and whether either type, or any, lies within a limit they choose, limit included. Negative counts mean none, a reported singularity with a NaN distance counts as near, and negative or NaN limits are refused. Existing members, stored values and serialized data must not change.

The object holds two pairs of numbers that only make sense together: a count and a distance for translation singularities, and a count and a distance for rotation singularities. Nothing in the class says so. The summaries read "Distance of translation singularity" and "Distance of rotation singularity", and the accessors hand back whichever number is stored. The relation between count and distance is left for each reader to work out.

The trouble starts in Init. It sets both counts to 0 and both distances to 0. For a count, 0 is a clean way to say nothing is there. For a distance, 0 is the most alarming value possible, because it says the arm is on the singularity. The default state therefore contradicts itself unless the count is read first, and the distance properties give no hint of that.

A concrete case makes it plain. Take a new CSingularityVector and a caller that wants a warning at 0.05 or closer. Under the present code the natural test, SingularityDistance <= 0.05f, compares 0 with 0.05 and is true, so the caller warns although NbSingularity is 0. The right test today is NbSingularity > 0 && SingularityDistance <= 0.05f, and each caller has to know to write both halves for both types.

I considered changing the default distance to something that cannot be mistaken, such as positive infinity or -1. That would fix the naive comparison in one case, but it alters what Init produces. CGetSingularityVectorSwCmd writes these numbers into raw data and reads them back, so a different default would travel to the other side of that exchange. The stored zeros stay as they are, and a comment in Init says they are placeholders.

Making the distance getters return something else while the count is 0 is worse still. A property that does not give back what was set would surprise the code that fills this object field by field, and the result would depend on the order in which count and distance are assigned. The getters keep returning the raw value, and the interpretation goes into new members beside them.

So I add two layers. HasTranslationSingularity and HasRotationSingularity answer whether the matching count is above zero. IsNearTranslationSingularity and IsNearRotationSingularity take a limit and answer whether a singularity of that type is reported at that distance or closer. IsNearSingularity takes both limits and answers for either type, which I expect to be the question a control loop or a warning light mostly has.

The combined question takes two limits and not one. One distance belongs to translation and the other to rotation, and nothing here says they share a unit or a scale. A single limit, or a single smallest distance over both, would silently mix them. Asking for each limit separately keeps that decision with the caller, who knows what each number measures.

Counts need one decision. The setter accepts any int, negative values included, and I do not want to start rejecting values that are stored today. Testing for greater than zero, and not for different from zero, means a count of -1 reads as no singularity. I extend the comment on that setter so that a reader sees both facts in one place.

Distances need two. A negative distance can be stored as well; with a count of 1 and a distance of -0.01, any valid limit gives near, which is the cautious answer. NaN is trickier, because every ordered comparison with it is false. A plain distance <= limit would report a singularity of unknown distance as not near. I write the comparison as a negated greater-than, so a reported singularity with a NaN distance counts as near, and a short comment explains why the test looks inverted.

The limit itself is checked, unlike the stored values. A negative limit can only be a mistake by the caller, and a NaN limit would make the negated comparison true for everything reported. Both raise ArgumentOutOfRangeException with the name of the offending parameter. This costs existing callers nothing, since only the new methods take a limit. Positive infinity passes, and then any reported singularity is near. IsNearSingularity works out both answers before combining them, so a bad rotation limit is refused even when the translation side is already near.

With the new members, the fresh object asked with IsNearTranslationSingularity(0.05f) gives false, because the count of 0 settles it before the distance matters. With NbSingularity at 1 and SingularityDistance at 0.03 the same call gives true. With no translation singularity, NbSingularityTheta at 2 and SingularityThetaDistance at 0.25, IsNearSingularity(0.05f, 0.25f) gives true through the rotation side, and the equal value shows that the limit is included.

Serialized data is untouched. The new members are computed from existing fields and add none of their own, so there is nothing further to write or load. Data that lacks a field still loads and leaves it at 0, as the file comment says. If the missing field is a count, the object reads as having no singularity of that type even when a distance came through, which matches the rule that the count decides.

The shared comparison sits in one private static helper that both single-type methods call. Otherwise the limit check and the inverted comparison would stand twice, and the NaN handling is just the sort of detail that drifts apart between two copies. The comments on the distance fields and the remarks on the distance properties then state the rule where somebody reading the raw number will meet it. Code that already compares the raw distances keeps compiling and behaving as before; whether any of it has the false alarm today still has to be checked, and moving it over can follow on its own.

Tests should pin the default object first: both Has properties false and every near question false, even with a limit of 0. Next come a distance just above, equal to and just below the limit for each type, a count of -1, and a NaN distance with a count of 1 and with a count of 0. The combined method needs a case where only translation is near, one where only rotation is, and one where neither is. Last, negative and NaN limits should throw with the right parameter name, and the raw distance properties should still return 0 after Init.

@@ -3,7 +3,9 @@
  * repulsion vector. Init zeroes both counts and both distances and creates a new CVectorEuler, so
  * RepulsionVector is not null after construction. Every field is OptionalField, so serialized data
  * missing one still loads, leaving it at 0 or, for the vector, null. The setters apply no checks,
- * so negative counts or distances and a null vector can be stored.
+ * so negative counts or distances and a null vector can be stored. A distance only means something
+ * while the count of the same type is above zero: the Has and IsNear members look at the count
+ * first, so a distance left at 0 is not mistaken for a singularity that has been reached.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,12 +37,14 @@
         /// Distance of translation singularity.
         /// </summary>
         [OptionalField]
+        // Meaningful only while m_NbSingularity is above zero.
         private float m_SingularityDistance;
 
         /// <summary>
         /// Distance of rotation singularity.
         /// </summary>
         [OptionalField]
+        // Meaningful only while m_NbSingularityTheta is above zero.
         private float m_SingularityThetaDistance;
 
         /// <summary>
@@ -67,6 +71,7 @@
         {
             NbSingularity = 0;
             NbSingularityTheta = 0;
+            // With both counts at zero these distances are placeholders, not measured values.
             SingularityDistance = 0;
             SingularityThetaDistance = 0;
             // Creates a fresh vector on each call, so calling Init again drops the reference to
@@ -84,7 +89,8 @@
             {
                 return m_NbSingularity;
             }
-            // Any int is accepted, including negative values.
+            // Any int is accepted, including negative values, which HasTranslationSingularity
+            // reads as no singularity.
             set
             {
                 m_NbSingularity = value;
@@ -93,6 +99,18 @@
 
 
         /// <summary>
+        /// True if at least one translation type singularity is reported.
+        /// </summary>
+        public bool HasTranslationSingularity
+        {
+            get
+            {
+                return m_NbSingularity > 0;
+            }
+        }
+
+
+        /// <summary>
         /// Number of rotation type singularity.
         /// </summary>
         public int NbSingularityTheta
@@ -106,11 +124,27 @@
                 m_NbSingularityTheta = value;
             }
         }
+
+
+        /// <summary>
+        /// True if at least one rotation type singularity is reported.
+        /// </summary>
+        public bool HasRotationSingularity
+        {
+            get
+            {
+                return m_NbSingularityTheta > 0;
+            }
+        }
       
 
         /// <summary>
         /// Distance of translation singularity.
         /// </summary>
+        /// <remarks>
+        /// Meaningful only while HasTranslationSingularity is true. Init leaves it at 0 with no
+        /// singularity reported; use IsNearTranslationSingularity to compare it with a limit.
+        /// </remarks>
         public float SingularityDistance
         {
             get
@@ -125,8 +159,23 @@
 
 
         /// <summary>
+        /// Tells if a translation singularity is reported at the given distance or closer.
+        /// </summary>
+        /// <param name="maxDistance">Largest SingularityDistance treated as near, 0 or more.</param>
+        /// <returns>True if one is near, false if it is farther or none is reported.</returns>
+        public bool IsNearTranslationSingularity(float maxDistance)
+        {
+            return IsReportedWithin(HasTranslationSingularity, m_SingularityDistance, maxDistance, "maxDistance");
+        }
+
+
+        /// <summary>
         /// Distance of rotation singularity.
         /// </summary>
+        /// <remarks>
+        /// Meaningful only while HasRotationSingularity is true. Init leaves it at 0 with no
+        /// singularity reported; use IsNearRotationSingularity to compare it with a limit.
+        /// </remarks>
         public float SingularityThetaDistance
         {
             get
@@ -137,6 +186,47 @@
             {
                 m_SingularityThetaDistance = value;
             }
+        }
+
+
+        /// <summary>
+        /// Tells if a rotation singularity is reported at the given distance or closer.
+        /// </summary>
+        /// <param name="maxThetaDistance">Largest SingularityThetaDistance treated as near, 0 or more.</param>
+        /// <returns>True if one is near, false if it is farther or none is reported.</returns>
+        public bool IsNearRotationSingularity(float maxThetaDistance)
+        {
+            return IsReportedWithin(HasRotationSingularity, m_SingularityThetaDistance, maxThetaDistance, "maxThetaDistance");
+        }
+
+
+        /// <summary>
+        /// Tells if a singularity of either type is reported within the limit for its type.
+        /// </summary>
+        /// <param name="maxDistance">Largest SingularityDistance treated as near, 0 or more.</param>
+        /// <param name="maxThetaDistance">Largest SingularityThetaDistance treated as near, 0 or more.</param>
+        /// <returns>True if a translation or a rotation singularity is near.</returns>
+        public bool IsNearSingularity(float maxDistance, float maxThetaDistance)
+        {
+            // Both are evaluated first so that an invalid limit is always refused.
+            bool nearTranslation = IsNearTranslationSingularity(maxDistance);
+            bool nearRotation = IsNearRotationSingularity(maxThetaDistance);
+            return nearTranslation || nearRotation;
+        }
+
+
+        /// <summary>
+        /// Compares a distance with a limit, provided that a singularity is reported at all.
+        /// </summary>
+        private static bool IsReportedWithin(bool isReported, float distance, float limit, string limitName)
+        {
+            // Written this way to refuse NaN as well as negative limits.
+            if (!(limit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(limitName, "The limit must be 0 or more.");
+            }
+            // Negated so that a reported singularity with a NaN distance counts as near.
+            return isReported && !(distance > limit);
         }
 
 
